When an area has no reward items, the quest area detail window simply leaves the item slots blank, so a player cannot tell an area without rewards from one whose rewards failed to appear. The same happens to the item slots of the guild campaign rewards. The window should be able to show a "no items" notice for each group when none of its slots holds an item, and hide it once any slot does. Areas that are not guild quests must never show the campaign notice. Windows whose layout supplies no notice must look exactly as they do today.

The window fills three normal reward slots in one loop and four campaign slots in another, both through SetItem. Each slot decides for itself whether it has something to show. If it does not, its label is disabled and its icon is deactivated, and nothing else happens. When every slot of a group ends up that way, the group is an empty patch of window with no explanation.

The cause is that the outcome of filling a slot is lost. SetItem, its equipment overload and SetStackedItem all return void, so the loops that call them cannot know whether anything was displayed. A notice for the whole group needs exactly that knowledge, and only at the end of the loop, once every slot has been tried.

I could work out emptiness in the loops from the item types and codes, for example by treating a code of 0 as empty. That would be a second, weaker definition of empty. A slot is also hidden when the equipment lookup gives an entry that IsNullOrEmpty rejects, when the stacked lookup gives null, and when the type is neither MasterItem nor MasterStackedItem. Repeating those rules would mean doing the table lookups twice and keeping two sets of conditions in step. Having the slot methods report whether they showed an item keeps the decision where it is already made.

Reading the state back from label.enabled after the loop would also work without touching the return types, but it makes the display the source of truth and ties the check to how a slot happens to be hidden. A bool result is plainer. The methods involved are private, so changing void to bool reaches no other class, and the one known way in, window.Setup(areaParam), is called just as before.

Take an area whose three types all fall outside the two master kinds. Today the default branch runs three times, all three labels are disabled, all three icons are deactivated, and the reward area is blank. With the new code each call returns false, hasItem stays false, and the notice is activated. The slots themselves are still hidden in the same way, so the notice is the only visible difference.

Now take an area whose first slot is a MasterItem with a code that resolves to real equipment, while the other two slots are empty. The first call shows the shortened name and the icon and returns true, and the other two return false. hasItem is true after the loop and the notice is switched off. It matters that the loop does not stop at the first true result, because the remaining slots still have to be filled or hidden. So the call sits in the if condition on every pass and is never short-circuited by the flag.

The window may be set up more than once, so the notice has to be written in both directions every time. Going from an empty area to one with rewards must clear it, and going back must bring it up again. Passing the computed value to SetActive on each Setup covers both. The campaign group needs one more step: for an area that is not a guild quest the method returns early after hiding collectCampaign. If the notice object is placed outside that block in the layout, a previous guild area could leave it showing, so the early return hides it explicitly.

The two notices are separate serialized objects, since one group can be empty while the other is not. Both are optional. Existing layouts have nothing assigned to them, and a small helper checks for that before calling SetActive, so those windows behave as they do now. I leave the wording to the layout rather than fetching a system message, because I know of no existing message meant for this, and an object lets the designer use a label, a sprite or both. The notices still have to be placed and assigned in the window's layout before players see anything.

The campaign notice speaks only about items. An area can have gold, exp and point values and still have four empty item slots, and those three labels go on being filled as before. The field is therefore described as covering the campaign item slots and not the whole campaign reward, and the text placed there should match that.

A test should pin down these outcomes for the normal slots: all empty shows the notice, an item only in the last slot hides it while the first two slots stay hidden, and an equipment or stacked code that finds nothing counts as empty. For the campaign it should check a guild area with four empty slots, then a second Setup with a non-guild area, where the notice must be off. One more case should run Setup with neither notice assigned and expect no exception and the same slot states as now.

@@ -118,6 +118,18 @@
 	[SerializeField]
 	private UILabel[] campaignItemLabels = null;
 
+	/// <summary>
+	/// Optional notice shown while none of the three normal reward slots holds an item.
+	/// </summary>
+	[SerializeField]
+	private GameObject noItemNotice = null;
+
+	/// <summary>
+	/// Optional notice shown while none of the four campaign item slots holds an item.
+	/// </summary>
+	[SerializeField]
+	private GameObject noCampaignItemNotice = null;
+
 	// 読み込んだ背景画像に紐づけるアトラス.
 	private UIAtlas userAtlas = null;
 
@@ -169,10 +181,15 @@
 
 		// Exactly three normal reward slots; itemRoots, itemLabels, itemTypes and itemCodes must
 		// each hold at least three entries.
+		bool hasItem = false;
 		for (int i = 0; i < 3; ++i)
 		{
-			SetItem(itemRoots[i], itemLabels[i], param.masterData.itemTypes[i], param.masterData.itemCodes[i]);
-		}
+			if (SetItem(itemRoots[i], itemLabels[i], param.masterData.itemTypes[i], param.masterData.itemCodes[i]))
+			{
+				hasItem = true;
+			}
+		}
+		SetNoItemNotice(noItemNotice, !hasItem);
 		SetBoss(param);
 		SetGuildQuest(param);
 	}
@@ -280,6 +297,8 @@
 		if (!QuestAreaLocationTableHelper.IsGuildQuestArea(param.masterData))
 		{
 			collectCampaign.SetActive(false);
+			// The notice may be placed outside the block, so it is hidden on its own.
+			SetNoItemNotice(noCampaignItemNotice, false);
 			return;
 		}
 		collectCampaign.SetActive(true);
@@ -287,54 +306,71 @@
 		campaignExpLabel.text = param.masterData.campaignBountyExp.ToString();
 		campaignPointLabel.text = param.masterData.campaignBountyPoint.ToString();
 		// Four campaign reward slots, read from the campaignBounty item arrays at indices 0 to 3.
+		bool hasItem = false;
 		for (int i = 0; i < 4; ++i)
 		{
-			SetItem(campaignItemRoots[i], campaignItemLabels[i], param.masterData.campaignBountyItemTypes[i], param.masterData.campaignBountyItemCodes[i]);	
+			if (SetItem(campaignItemRoots[i], campaignItemLabels[i], param.masterData.campaignBountyItemTypes[i], param.masterData.campaignBountyItemCodes[i]))
+			{
+				hasItem = true;
+			}
+		}
+		SetNoItemNotice(noCampaignItemNotice, !hasItem);
+	}
+
+	/// <summary>
+	/// Shows or hides a "no items" notice; a layout that assigns no notice is left as it is.
+	/// </summary>
+	private void SetNoItemNotice(GameObject notice, bool visible)
+	{
+		if (notice != null)
+		{
+			notice.SetActive(visible);
 		}
 	}
 
 	/// <summary>
 	/// Dispatches on the reward type: for example MasterStackedItem goes to SetStackedItem, while
 	/// any type other than the two master kinds hides both the label and the icon.
-	/// </summary>
-	private void SetItem(UIItemIconRoot iconRoot, UILabel label, QuestItemType itemType, int itemCode)
+	/// Returns true when the slot shows an item.
+	/// </summary>
+	private bool SetItem(UIItemIconRoot iconRoot, UILabel label, QuestItemType itemType, int itemCode)
 	{
 		switch (itemType)
 		{
 		case QuestItemType.MasterItem:
-			SetItem(iconRoot, label, itemCode);
-			break;
+			return SetItem(iconRoot, label, itemCode);
 		case QuestItemType.MasterStackedItem:
-			SetStackedItem(iconRoot, label, itemCode);
-			break;
+			return SetStackedItem(iconRoot, label, itemCode);
 		default:
 			label.enabled = false;
 			iconRoot.SetIconActivate(false);
-			break;
+			return false;
 		}
 	}
 
 	/// <summary>
 	/// Equipment overload: an entry rejected by IsNullOrEmpty hides the slot; otherwise the name,
 	/// cut by LengthLimit with a limit of 5, and the icon for the item code are shown.
-	/// </summary>
-	private void SetItem(UIItemIconRoot iconRoot, UILabel label, int itemCode)
+	/// Returns true when the slot shows an item.
+	/// </summary>
+	private bool SetItem(UIItemIconRoot iconRoot, UILabel label, int itemCode)
 	{
 		EquipmentItem item = EquipmentItemTableHelper.GetEquipItem(itemCode);
 		if (EquipmentItem.IsNullOrEmpty(item))
 		{
 			label.enabled = false;
 			iconRoot.SetIconActivate(false);
-			return;
+			return false;
 		}
 		
 		label.enabled = true;
 		label.text = UITextAnalysis.LengthLimit(item.name, 5);
 		iconRoot.SetIconActivate(true);
 		iconRoot.SetItem(itemCode);
-	}
-
-	private void SetStackedItem(UIItemIconRoot iconRoot, UILabel label, int itemCode)
+		return true;
+	}
+
+	private bool SetStackedItem(UIItemIconRoot iconRoot, UILabel label, int itemCode)
 	{
 		// Stacked items use their own table, and a null result hides the slot; the icon comes from
 		// the item's Icon value rather than from the code.
@@ -343,13 +379,14 @@
 		{
 			label.enabled = false;
 			iconRoot.SetIconActivate(false);
-			return;
+			return false;
 		}
 
 		label.enabled = true;
 		label.text = UITextAnalysis.LengthLimit(item.name, 5);
 		iconRoot.SetIconActivate(true);
 		iconRoot.SetStackItem(item.Icon);
+		return true;
 	}
 
 	#endregion
